Sz goes wrong quietly when a split cannot go through cleanly. If the given node has no edge at the requested end, it reports an error and then carries on into a NullReferenceException. If this node lacks its edge, nothing is reported at all. The end edge taken off the second neighbour is also lost whenever the split throws, or when the reported end is neither 0 nor 1. A missing edge on either node should be reported and stop the call with an InvalidOperationException naming node and end, and the removed edge should always be put back. Ordinary splits must behave as today.

Sz takes an edge at end dir1 of the given node and an edge at end dir2 of this node, finds the neighbour at the far side of each, and asks DXv.N for a new edge between those neighbours. Afterwards it moves the edges of the given node into crd. So the method touches three edge lists in turn, and a failure in the middle matters more here than it would in a simple lookup.

The first weak point is the check on the first edge. When Node.n(dir1) gives null, the branch passes "Error!" to a call typed with a TextWriter, which is probably a console or log report, and then simply falls out of the if. The next statement is edge.Ve(Node), which dereferences the same null. The check notices the problem but does not act on it, and the caller gets a NullReferenceException that says nothing about which node or end was at fault.

The second edge has no check at all. n(dir2) is stored in secondEdge and used immediately in secondEdge.Ve(this). If this node has no edge at that end, the same NullReferenceException appears, this time without even the report. The two ends play the same role in the split, so I want them to fail in the same way.

The third weak point is the one that can damage data. secondNode.X() takes the represented end edge off the second neighbour, as the comment there says, and secondSave holds it until after the split. Between those two moments come the lookup of rdir2 and the call to DXv.N. If either throws, the code that puts the edge back is never reached, and the only reference to it is a local variable that disappears with the call.

The same edge can also vanish without an exception. The code after the split tests rdir2 for 0 and then for 1, and has no branch for anything else. Whether the lookup can really answer with another value still has to be checked, but the nested test leaves room for it, and in that case the edge is dropped while the method goes on and returns normally. A structure that is short of one edge would probably show itself only much later, far from the cause.

Take a given node with index 7 that has no edge at end 1, and call Sz with dir1 equal to 1. Today the report is made, edge.Ve(Node) runs on null and a NullReferenceException comes out. With the new lines the same report is made and an InvalidOperationException follows, with the text "Node 7 has no edge at end 1.". If instead this node has index 4 and lacks its edge at end 0, today there is no report; afterwards the report is made and the text names node 4 and end 0.

Now take dir2 equal to 1, a second neighbour whose X() returns an edge, and a lookup that answers -1. Today both comparisons fail and the edge is gone. With the new lines -1 is not a valid side, so the fallback applies, which is 1^1, that is 0, and the edge goes back through Gz. If the lookup answers 1, both the present and the new lines use Gq, so the ordinary case does not move.

For putting the edge back I choose a try and finally around just the lookup and the split. The obvious alternative is to work out rdir2 before calling X(), which would shorten the dangerous stretch. I do not want that, because the lookup currently sees the neighbour without its represented edge, and its answer may depend on that. Changing the order could change which end is chosen for perfectly good input.

Inside the try, rdir2 has to have a value even if the lookup itself throws, because the finally part reads it. I start it at dir2^1, the very fallback the lookup is given. That is the best available guess at the side and it introduces no new rule. The variable split needs no dummy value: the statements after the finally part are reached only when the try part has finished, so it is assigned by then.

When the lookup answers with something other than 0 or 1, I considered throwing as well. I decide against it, since DXv.N receives that value today and may well tolerate it, and refusing the call could break a caller that currently gets a usable edge. The split therefore still receives exactly what the lookup returns, and only the return of the saved edge uses the fallback. This cures the loss without making any split stricter.

For the missing edges I do throw, because there is nothing sensible to continue with: without the edge there is no neighbour to join. Returning null would only push the failure into the caller, who has no reason to expect it today. Both checks stand ahead of the call to X() and ahead of the point where the given node's edges are moved, so a refused call has not yet started either of those steps.

The report and the exception belong together for both ends, so one small helper makes the report and builds the exception, and Sz throws what it returns. Keeping the throw in Sz lets the compiler see that edge and secondEdge are not null further down the path. The helper takes the index as an int, because the message needs nothing else from the node. The call that makes the report keeps its arguments exactly as they are.

A caller would notice a few things: the exception type for a missing edge changes from NullReferenceException to InvalidOperationException, a missing edge on this node is now reported too, and an end edge that used to be lost is present again. An exception thrown by the split itself still reaches the caller unchanged, provided that putting the edge back succeeds. I state the requirement on both ends and the exception in the documentation of Sz, and the comment about the saved edge has to mention the failing case.

Tests should pin down four cases. A missing edge on the given node and one on this node should each give an InvalidOperationException with the right index and end, with the given node's edges still in place. A split that throws should leave the second neighbour with its end edge. A lookup answering outside 0 and 1 should do the same. Finally, ordinary splits for all four combinations of dir1 and dir2 should give the same edge order in this node as before, including the reversal when both are equal.

@@ -71,30 +71,44 @@
 		/// <summary>
 		/// This routine splits off the edges between the given node and this node.
 		/// </summary>
+		/// <remarks>
+		/// Both nodes need an edge at the requested end. This is checked before the end edge of
+		/// the second neighbour is taken off and before the edges of the given node are moved.
+		/// The end edge that is taken off is put back even if the split fails.
+		/// </remarks>
+		/// <param name="Node">The node whose edges are moved into this node.</param>
+		/// <param name="dir1">The end of the given node to split at, 0 or 1.</param>
+		/// <param name="dir2">The end of this node to split at, 0 or 1.</param>
+		/// <returns>The edge that the split makes between the two neighbours.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// One of the two nodes has no edge at the requested end.
+		/// </exception>
 		internal DPR Sz(DPP Node, int dir1, int dir2) {
 			DPR edge = Node.n(dir1);
 			if (edge == null) {
-                DqG.d<string, System.IO.TextWriter>(DLI.NXS.R(862, '\u0348'), "Error!", '\u0130', 267);
+				throw MissingEdge(Node.dT(), dir1);
 			}
 			DPe node = edge.Ve(Node);
 			// The fallback is the end opposite dir1, used when the neighbour has only one distinct
 			// end.
 			int rdir1 = node.dN(edge,dir1^1);
 			DPR secondEdge = n(dir2);
+			if (secondEdge == null) {
+				throw MissingEdge(dT(), dir2);
+			}
 			DPe secondNode = secondEdge.Ve(this);
 			// Removes the neighbour's represented end edge before the split and puts it back on
-			// the same side afterwards.
+			// the same side afterwards, also when the lookup or the split throws.
 			DPR secondSave = secondNode.X();
-			int rdir2 = secondNode.dN(secondEdge,dir2^1);
-			DPR split = DXv.N(node, secondNode, rdir1, rdir2, edge.dz()+secondEdge.dz());
-			if (secondSave != null) {
-				if (rdir2 == 0) {
-					secondNode.Gz(secondSave);
-				} else {
-					if (rdir2 == 1) {
-						secondNode.Gq(secondSave);
-					}
-				}
+			// The lookup has to run without the represented edge. Until it has answered, the
+			// fallback end stands for the side.
+			int rdir2 = dir2^1;
+			DPR split;
+			try {
+				rdir2 = secondNode.dN(secondEdge,dir2^1);
+				split = DXv.N(node, secondNode, rdir1, rdir2, edge.dz()+secondEdge.dz());
+			} finally {
+				PutBack(secondNode, secondSave, rdir2, dir2^1);
 			}
 			// Node's edges are moved into this node at the dir2 end; if dir1 equals dir2 the list
 			// is reversed first so the order matches.
@@ -108,6 +122,36 @@
 				crd.VO(Node.D());
 			}
 			return split;
+		}
+
+		/// <summary>
+		/// Reports that a node has no edge at the end where it is to be split and returns the
+		/// exception to throw.
+		/// </summary>
+		private static InvalidOperationException MissingEdge(int index, int dir) {
+			DqG.d<string, System.IO.TextWriter>(DLI.NXS.R(862, '\u0348'), "Error!", '\u0130', 267);
+			return new InvalidOperationException("Node " + index + " has no edge at end " + dir + ".");
+		}
+
+		/// <summary>
+		/// Puts an end edge that was taken off the given node back on the side dir.
+		/// </summary>
+		/// <remarks>
+		/// If dir is neither 0 nor 1, the fallback side is used, so that the edge is never lost.
+		/// Nothing happens if no edge was taken off.
+		/// </remarks>
+		private static void PutBack(DPe node, DPR edge, int dir, int fallback) {
+			if (edge == null) {
+				return;
+			}
+			if (dir != 0 && dir != 1) {
+				dir = fallback;
+			}
+			if (dir == 0) {
+				node.Gz(edge);
+			} else {
+				node.Gq(edge);
+			}
 		}
 
 		/// <summary>
